The file-level grant helper always handles its path as a directory, even though it is also called with plain file paths. For a file, the access control list is read and written as if the file were a folder. The full-control rule stored on it then carries folder-style inheritance flags, which mean nothing on a file.

Granting access on a file path should treat the target as a file and add a rule that covers only that file. Directory paths and missing paths should behave exactly as they do today, with the same console messages.

Today `GrantFullControlFile` builds a `DirectoryInfo` from whatever path it receives, reads a `DirectorySecurity` from it, and adds a `FileSystemAccessRule` for `FileSystemRights.FullControl`. That rule has `ContainerInherit | ObjectInherit` and `PropagationFlags.None`. It writes the rule back with `SetAccessControl` and prints "Full control granted to {user} for {path}". Its own summary says plainly that the path is handled as a directory. The helper is also used on individual files: the folder move service passes a `file` variable to it, next to the folder grants it makes through `GrantFullControlToFolder`.

The cause is simply that there is only one code path. A file's security descriptor is loaded into a container-typed security object, so the inheritance flags pass unchecked and end up on an object that has no children. A `FileSecurity` built for a file probably rejects such flags outright, because a non-container ACL does not accept inheritance. That is a good sign the current combination only works by accident of the directory wrapper. Even where the write succeeds, the file gets an ACE whose flags describe something it is not. Anyone inspecting the ACL later sees inheritance settings on a leaf object.

What I want is for the method to decide what the path is before touching its ACL. When `File.Exists(path)` is true, it should go through `FileInfo` and `FileSecurity` and add a rule with `InheritanceFlags.None`. Otherwise it should keep exactly today's directory route. I considered two alternatives and rejected both. Delegating the non-file case to `GrantFullControlToFolder` would change the printed message to the "for folder" form. Adding a `Directory.Exists` check with its own "does not exist" message would replace the current "An error occurred: …" text for missing paths. Neither difference is asked for. Falling through to the unchanged directory code keeps every non-file result identical, including the exception text for a path that is neither.

Both public methods currently spell out the same five-argument rule constructor. With a third variant coming, I'd rather have one private helper that takes the user and a flag saying whether the rule should be inheritable. It returns either the `ContainerInherit | ObjectInherit` rule or the plain one. `GrantFullControlToFolder` then asks for the inheritable form and behaves exactly as before. The long comment explaining what container plus object inheritance means belongs with that helper, next to the one place the flags are chosen. It gains a sentence saying the non-inheritable form is the valid one for files.

Several comments become false and must be mended. The file header says the class grants access on a directory; it now covers a file or a directory. The summary of `GrantFullControlFile` says the path is always handled as a directory; it should describe the split instead. The summary of `GrantFullControlToFolder` says it adds "the same rule" as the file method. That is now only true for directory paths, so it should say it adds the same inheritable rule the file method gives a directory. The comment saying the rule takes effect only once the security object is written back stays with the directory branch, where it is still accurate.

Take an account name of svc_build and a file C:\data\report.txt. Under the present lines, a `DirectoryInfo` is made for the file, and a FullControl allow rule with container and object inheritance is written onto it. The console shows "Full control granted to svc_build for C:\data\report.txt". Under the new lines, `File.Exists` is true, so a `FileInfo` is used, and the rule carries `InheritanceFlags.None` and `PropagationFlags.None`. The console line is identical. For C:\data\in, an existing folder, `File.Exists` is false. Both the present and the new code then take the `DirectoryInfo` route with the inheritable rule and print the same message.

There are edge cases to check. `File.Exists` returns false rather than throwing when the path is empty, malformed, or not readable by the caller. In each of those cases the method falls back to the directory route, which is what happens today, so any resulting exception still ends up in the existing catch with the same "An error occurred: " prefix. A path with a trailing separator is not a file, so it also goes the directory way, as before. If the file disappears between the existence check and `GetAccessControl`, the exception is caught and printed like any other. The method still never tells the caller whether it succeeded. I am deliberately leaving that alone, since changing it would alter every caller's contract.

No other code has to change. The signature and name of `GrantFullControlFile` stay the same, so the calls in the move service compile and behave as before for folders. `FileInfo.GetAccessControl` and `SetAccessControl` come from the same place as the `DirectoryInfo` versions the file already calls, under `System.IO`. `FileSecurity` lives in `System.Security.AccessControl`, which is already imported.

A test should create a temporary file and call `GrantFullControlFile` on it with the current user name. It should then read the file's ACL and assert that an explicit allow rule for FullControl exists for that account, with `InheritanceFlags.None`. A second case does the same on a temporary directory and expects `ContainerInherit | ObjectInherit` on the explicit rule. A third case passes a path that does not exist and checks that the console output starts with "An error occurred: ". `GrantFullControlToFolder` should still produce the inheritable rule and its "for folder" message, which confirms the shared helper did not change its output.

@@ -1,6 +1,7 @@
 /*
- * Grants one user or group full-control access on a directory by adding an allow rule to its
- * access control list and writing that list back, and logs success or any error to the console.
+ * Grants one user or group full-control access on a file or directory by adding an allow rule
+ * to its access control list and writing that list back, and logs success or any error to the
+ * console.
  */
 using System;
 using System.IO;
@@ -11,26 +12,31 @@
     public static class FileDirectoryHelper
     {
         /// <summary>
-        /// Reads and writes the ACL through DirectoryInfo, so the path is handled as a directory.
+        /// Handles the path as a file when a file exists there, and as a directory otherwise. A
+        /// file gets a plain rule through FileInfo, because inheritance has no meaning on a file;
+        /// any other path keeps the inheritable rule through DirectoryInfo.
         /// </summary>
         public static void GrantFullControlFile(string path, string user)
         {
             try
             {
-                var fileInfo = new DirectoryInfo(path);
-                var fileSecurity = fileInfo.GetAccessControl();
-                // ContainerInherit together with ObjectInherit and no propagation limits makes the
-                // rule apply to the folder itself and be inherited by all subfolders and files
-                // below it.
-                fileSecurity.AddAccessRule(new FileSystemAccessRule(
-                    user,
-                    FileSystemRights.FullControl,
-                    InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                    PropagationFlags.None,
-                    AccessControlType.Allow));
-                // The rule takes effect only once the modified security object is written back
-                // here.
-                fileInfo.SetAccessControl(fileSecurity);
+                if (File.Exists(path))
+                {
+                    var fileInfo = new FileInfo(path);
+                    FileSecurity fileSecurity = fileInfo.GetAccessControl();
+                    // A file has no children, so the rule applies to this file alone.
+                    fileSecurity.AddAccessRule(CreateFullControlRule(user, false));
+                    fileInfo.SetAccessControl(fileSecurity);
+                }
+                else
+                {
+                    var directoryInfo = new DirectoryInfo(path);
+                    var directorySecurity = directoryInfo.GetAccessControl();
+                    directorySecurity.AddAccessRule(CreateFullControlRule(user, true));
+                    // The rule takes effect only once the modified security object is written
+                    // back here.
+                    directoryInfo.SetAccessControl(directorySecurity);
+                }
 
                 Console.WriteLine($"Full control granted to {user} for {path}");
             }
@@ -43,8 +49,8 @@
         }
 
         /// <summary>
-        /// Adds the same rule as GrantFullControlFile, but checks first that the folder exists and
-        /// reports a missing folder instead of throwing.
+        /// Adds the same inheritable rule that GrantFullControlFile gives a directory, but checks
+        /// first that the folder exists and reports a missing folder instead of throwing.
         /// </summary>
         public static void GrantFullControlToFolder(string folderPath, string user)
         {
@@ -60,12 +66,7 @@
                     DirectorySecurity directorySecurity = directoryInfo.GetAccessControl();
 
                     // Add the access rule for the specified user
-                    directorySecurity.AddAccessRule(new FileSystemAccessRule(
-                        user,
-                        FileSystemRights.FullControl,
-                        InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                        PropagationFlags.None,
-                        AccessControlType.Allow));
+                    directorySecurity.AddAccessRule(CreateFullControlRule(user, true));
 
                     // Set the updated access control
                     directoryInfo.SetAccessControl(directorySecurity);
@@ -82,5 +83,23 @@
                 Console.WriteLine("An error occurred: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the allow rule for full control. When inheritable, ContainerInherit together
+        /// with ObjectInherit and no propagation limits makes the rule apply to the folder itself
+        /// and be inherited by all subfolders and files below it. Otherwise the rule covers only
+        /// the object it is added to, which is the only valid form for a file.
+        /// </summary>
+        private static FileSystemAccessRule CreateFullControlRule(string user, bool inheritable)
+        {
+            return new FileSystemAccessRule(
+                user,
+                FileSystemRights.FullControl,
+                inheritable
+                    ? InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit
+                    : InheritanceFlags.None,
+                PropagationFlags.None,
+                AccessControlType.Allow);
+        }
     }
 }
